Option lookup in the command-line parser is written out by hand again and again. Every flag property repeats the same "is the index not -1" test. The caller, flash and open-device-by-file options each repeat the same block: find the option, and if it is there, take the next token. Any change to how options are matched or read has to be copied into every one of these spots. Please fold this repetition into shared lookups. Nothing observable may change: the same values, nulls, flag results and exceptions must come out for every argument array.

All option lookups go through IndexOfOption. It returns the position of the first token that matches the option name case-insensitively, or -1 when there is none. Around it there are two repeated shapes. Seven expression-bodied properties, from ShouldStartBackendServer to HasObjectIdentifier, each spell out `(IndexOfOption(X) != -1)`. Three Check methods, CheckCaller, CheckFlash and CheckOpenDeviceByFile, share one body shape. Each takes the index, tests it against -1 and assigns GetNextArgument of that index to a string property. Only the constant and the target property differ.

I want two small private helpers next to IndexOfOption. HasOption answers whether the option occurs at all. GetOptionValue returns the token after the first occurrence, or null. The seven properties then read as plain presence checks. The three simple Check methods shrink to one assignment each, which keeps the Parse sequence and method names as they are.

The key question is whether assigning GetOptionValue's result unconditionally is equivalent to the guarded assignment. When the option is absent, the current code leaves the property untouched. Caller, FlashFile and OpenDeviceByFilePath have no initializer, so they are null at that point, and assigning null yields the same state. When the option is present, GetOptionValue returns GetNextArgument of the same index, so the values match. For the arguments "-flash" "fw.bin", FlashFile is "fw.bin" both today and afterwards. For "-caller" alone, GetNextArgument finds no successor, and Caller is null both before and after. With no "-openDeviceByFile" at all, OpenDeviceByFilePath is null either way, and ShouldOpenDeviceByFile stays false.

I deliberately leave the other Check methods on the index form. CheckMigrate reads the token at idx + 1 after the first value, so it needs the position. CheckUSBRemote needs it for the same reason. CheckIPv4Remote must tell "absent" apart from "present but nothing follows". Today an absent option leaves Ipv4Address null, while a trailing option reaches IPAddress.Parse with null and throws ArgumentNullException. GetOptionValue returns null in both cases, so using it there would either lose the exception or require a second search. CheckMigrationWizard sets ShouldDoMigrationWizard on presence even without a following value. Rewriting it with both helpers would scan the array twice for no gain in clarity. CheckHwIdentifier already passes `arg ?? string.Empty` to the regex and then only touches HwName and HwIndex on a match. It could use GetOptionValue without behaviour change. But its body is dominated by the match handling, so I leave it as it is to keep the change focused. HwName's string.Empty initializer is unaffected either way.

The flag properties keep their lazy semantics. HasOption calls IndexOfOption on every read, exactly as the inline expressions do, so the constructor comment about searching lazily stays true. The header comment, however, says the Should and Has flags "call IndexOfOption". After the change they go through HasOption, so I reword that sentence to describe the flags as testing for an option. The cost of each read is unchanged. ShouldRemote still combines ShouldUSBRemote and ShouldIPv4Remote and needs no change.

I add a short comment on GetOptionValue. It says the helper yields null both for an absent option and for an option in last position, and that callers needing that distinction keep using IndexOfOption. This keeps anyone from converting the IPv4 or wizard checks later without thinking about the difference.

No public names change. Caller, FlashFile, OpenDeviceByFilePath and every Should or Has property keep their types and meanings. Program.cs constructs the class from args, and the existing tests check HasObjectIdentifier, ShouldBackup, ShouldRestore, the migrate pair and the FormatException from a non-numeric USB type. All of these go through paths whose results do not change. In the object-identifier test, for example, HasObjectIdentifier is still true, ShouldBackup true and ShouldRestore false.

A test should pin the null equivalence directly. Build one instance from "-caller" as the only token and one with no options at all, and assert Caller, FlashFile and OpenDeviceByFilePath are null in both. Another test should check case insensitivity through the new path, for example "-FLASH" "x.bin" giving FlashFile "x.bin". It should also check that the first occurrence wins when an option repeats, which is what IndexOfOption's FirstOrDefault already guarantees.

@@ -1,8 +1,8 @@
 /*
  * Turns a process argument array into typed settings. The constructor stores the array and runs
  * each Check method once. Each Check method finds its option by a case-insensitive match on a
- * whole token and reads the one or two tokens after it. The Should and Has flags that call
- * IndexOfOption search the stored array again on every read. Options may appear in any order, and
+ * whole token and reads the one or two tokens after it. The Should and Has flags that test for an
+ * option search the stored array again on every read. Options may appear in any order, and
  * only the first occurrence of each is used. A missing value leaves the matching string property
  * null, while a malformed USB number or IPv4 address makes the constructor throw.
  */
@@ -72,21 +72,21 @@
 
         public bool ShouldDoMigrationWizard { get; private set; }
 
-        public bool ShouldStartBackendServer => (IndexOfOption(BACKEND_SERVER_ARGUMENT) != -1);
-
-        public bool ShouldBackup => (IndexOfOption(BACKUP_ARGUMENT) != -1);
-
-        public bool ShouldRestore => (IndexOfOption(RESTORE_ARGUMENT) != -1);
-
-        public bool ShouldUSBRemote => (IndexOfOption(USB_REMOTE_ARGUMENT) != -1);
-
-        public bool ShouldIPv4Remote => (IndexOfOption(IPV4_REMOTE_ARGUMENT) != -1);
+        public bool ShouldStartBackendServer => HasOption(BACKEND_SERVER_ARGUMENT);
+
+        public bool ShouldBackup => HasOption(BACKUP_ARGUMENT);
+
+        public bool ShouldRestore => HasOption(RESTORE_ARGUMENT);
+
+        public bool ShouldUSBRemote => HasOption(USB_REMOTE_ARGUMENT);
+
+        public bool ShouldIPv4Remote => HasOption(IPV4_REMOTE_ARGUMENT);
 
         public bool ShouldRemote => ShouldUSBRemote || ShouldIPv4Remote;
 
-        public bool ShouldCopyRemotePlugin => (IndexOfOption(COPY_PLUGIN_ARGUMENT) != -1);
-
-        public bool HasObjectIdentifier => (IndexOfOption(OBJECT_IDENTIFIER_ARGUMENT) != -1);
+        public bool ShouldCopyRemotePlugin => HasOption(COPY_PLUGIN_ARGUMENT);
+
+        public bool HasObjectIdentifier => HasOption(OBJECT_IDENTIFIER_ARGUMENT);
 
         public CommandLine(string[] args)
         {
@@ -113,6 +113,20 @@
             // the option, ignoring case. For example, "-FLASH" matches "-flash". The result is -1
             // when nothing matches.
             return mArgs.Select((v, i) => new { Index = i, Value = v }).FirstOrDefault(y => string.Compare(option, y.Value, StringComparison.OrdinalIgnoreCase) == 0)?.Index ?? -1;
+        }
+
+        private bool HasOption(string option)
+        {
+            return IndexOfOption(option) != -1;
+        }
+
+        private string GetOptionValue(string option)
+        {
+            // Yields the token after the first occurrence of the option, or null when the option is
+            // absent or is the last token. Callers that must tell those two cases apart keep using
+            // IndexOfOption directly.
+            int idxOfOption = IndexOfOption(option);
+            return idxOfOption != -1 ? GetNextArgument(idxOfOption) : null;
         }
 
         private void Parse()
@@ -132,11 +146,7 @@
         private void CheckCaller()
         {
             // Without "-caller" Caller stays null.
-            int idxOfOption = IndexOfOption(CALLER_ARGUMENT);
-            if (idxOfOption != -1)
-            {
-                Caller = GetNextArgument(idxOfOption);
-            }
+            Caller = GetOptionValue(CALLER_ARGUMENT);
         }
 
         private void CheckHwIdentifier()
@@ -165,20 +175,12 @@
 
         private void CheckOpenDeviceByFile()
         {
-            int idxOfOption = IndexOfOption(OPEN_DEVICE_BY_FILE_ARGUMENT);
-            if (idxOfOption != -1)
-            {
-                OpenDeviceByFilePath = GetNextArgument(idxOfOption);
-            }
+            OpenDeviceByFilePath = GetOptionValue(OPEN_DEVICE_BY_FILE_ARGUMENT);
         }
 
         private void CheckFlash()
         {
-            int idxOfOption = IndexOfOption(FLASH_ARGUMENT);
-            if (idxOfOption != -1)
-            {
-                FlashFile = GetNextArgument(idxOfOption);
-            }
+            FlashFile = GetOptionValue(FLASH_ARGUMENT);
         }
 
         private void CheckMigrate()
